The voucher header used for batch printing carries the party's address, state, phone and PAN, VAT and CST numbers only as separate raw values. Every print layout has to put them together itself, and a blank city, pin code or second address line easily leaves stray separators or empty lines on paper.

The header should offer the party's address, its state, and those three registration numbers as ready-to-print text, with blank details dropped along with their separators and labels. Existing values, and the columns of the batch list, must stay as they are.

The header gives the party's details as loose auto-properties: State, StateCode, PinCode and Phone sit side by side, and CustomerPANNumber, CustomerVATNumber and CustomerCSTNumber follow a little further down. Each is a plain string with a getter and a setter, so any of them can be null or blank, and nothing here says how they read together on paper. That leaves the assembling to whoever prints the voucher.

One caller shows what this leads to. The sales invoice preview builds its city and state text with a fixed format, "{0} , {1} - {2}", from City, StateCode and State. With "Pune", "27" and "Maharashtra" it gives "Pune , 27 - Maharashtra", which is fine. With a blank city it gives " , 27 - Maharashtra", and with a blank state name it gives "Pune , 27 - ". The separators are part of the format, so they print whether or not there is anything to separate.

I want the joining rule to live next to the data. StateText puts the code and the name together, in the same order the preview uses. PartyAddress stacks the two address lines, city with pin code, the state text and the phone. PartyRegistrations lists PAN, VAT and CST, each behind its label. All three rest on one private helper, JoinFilled, which drops blank parts before it joins, so a separator can only appear between two filled values. A second small helper, Labelled, returns null for a blank value, and JoinFilled then discards the label together with it.

Take a party with Address1 "12 Mill Road", Address2 null, City "Pune", PinCode "411001", StateCode "27", State "Maharashtra" and a Phone of one space. Today a layout gets those seven values and must decide about the null and the space itself. With the new property it reads three lines: "12 Mill Road", "Pune - 411001" and "27 - Maharashtra". If the PAN is "ABCDE1234F", the VAT number null and the CST number empty, PartyRegistrations is just "PAN: ABCDE1234F", with no bare "VAT:" or "CST:" under it.

The nested join needs a moment's care. When city and pin code are both blank, the inner JoinFilled returns an empty string, not null, and the outer call has to treat that as blank too. It does, because the filter is string.IsNullOrWhiteSpace, which covers null, empty and spaces alike. When everything is blank, the result is an empty string, so a layout never has to guard against null. Filled parts are trimmed on the way into the joined text, while the stored properties keep whatever they were given.

I make these read-only string properties and not methods, because print layouts and data binding usually pick values up by property name. The alternative is to have the code that fills the header compute and store the texts, but then they could go stale when one of the parts is set later. Computing them on read avoids that, and joining a handful of short strings costs nothing that matters on a voucher header.

Some things I leave out on purpose. AccountName is not part of PartyAddress, since a name is normally set in its own style above the address, and the comment on the property says so. TaxNumber, Licence1 and Licence2 stay out of PartyRegistrations: only the three Customer-prefixed numbers say plainly whose they are, and the invoice preview already fills its tax number from CustomerVATNumber, so adding TaxNumber could well print the same number twice.

For existing users nothing moves. Every stored property keeps its name, type and setter, and the preview's own format stays valid and gives the same text until someone chooses to switch it. The new properties carry no OLVColumn attribute, so the batch list should keep its columns; that holds as long as the list is generated from tagged properties only, which is probably the case but worth a quick check. The filter needs System.Linq, so that import comes in, and the comment at the top of the file should mention the ready-made texts.

A test should pin the full address with all five lines in order, the case with a null second line and a blank phone, and a header with nothing set, where all three texts are empty and not null. It should also cover StateText with only a code, which must be "27" without a dash, and PartyRegistrations with just the middle number filled. One case with surrounding spaces would fix the trimming, and should assert that the stored value itself is untouched.

@@ -2,10 +2,12 @@
  * Header row for printing a batch of vouchers. A few properties are tagged as ObjectListView
  * columns so the batch can be listed, while the rest carry the party's address, registration
  * numbers, tax split and totals. Line items and tax summaries hang off the Products and Taxes
- * lists, whose entries each carry their own VoucherId.
+ * lists, whose entries each carry their own VoucherId. StateText, PartyAddress and
+ * PartyRegistrations are read-only and put the party's details together as text to print.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 
@@ -34,12 +36,48 @@
         public string StateCode { get; set; }
         public string PinCode { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// State code and name as one text; a blank one is left out together with the separator.
+        /// </summary>
+        public string StateText
+        {
+            get { return JoinFilled(" - ", StateCode, State); }
+        }
+        /// <summary>
+        /// The address as lines ready to print, without AccountName. Blank details give no line,
+        /// and the text is empty, never null, when nothing is filled.
+        /// </summary>
+        public string PartyAddress
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine,
+                    Address1,
+                    Address2,
+                    JoinFilled(" - ", City, PinCode),
+                    StateText,
+                    Labelled("Phone", Phone));
+            }
+        }
         public string TaxNumber { get; set; }
         public string Licence1 { get; set; }
         public string Licence2 { get; set; }
         public string CustomerPANNumber { get; set; }
         public string CustomerVATNumber { get; set; }
         public string CustomerCSTNumber { get; set; }
+        /// <summary>
+        /// The customer's PAN, VAT and CST numbers, one labelled line for each that is filled.
+        /// </summary>
+        public string PartyRegistrations
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine,
+                    Labelled("PAN", CustomerPANNumber),
+                    Labelled("VAT", CustomerVATNumber),
+                    Labelled("CST", CustomerCSTNumber));
+            }
+        }
         /// <summary>
         /// Stored apart from the CGST, SGST and IGST amounts; nothing in this class ties the flag
         /// to which of those amounts is filled.
@@ -70,5 +108,18 @@
         /// </summary>
         public List<MultiVoucherProductPrintEntity> Products { get; set; }
         public List<MultiVoucherTaxPrintEntity> Taxes { get; set; }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray());
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value.Trim();
+        }
     }
 }
